Closing and saving the date-of-birth picker each carry their own copy of the same exit steps: restoring the parent's toolbar, popping the back stack and returning a date. Keep those steps in one place so the two exits cannot drift apart, with behaviour unchanged.

OnClose and OnSave have the same body except for one value. Each checks whether RequireParentFragment() is an IToolbarContainer, sets the toolbar to Visible if so, pops the back stack and calls ReturnResult. Only the DateTime differs: DateTime.MinValue on close, the pushed date on save. The comment in OnCreate already admits the cost, warning that three places must change together. If someone adjusts the restore in one exit and forgets the other, the parent could be left without its toolbar after only one of the two ways out.

I move the whole exit sequence into a private CloseWithResult that takes the date, and leave OnClose and OnSave as one-line callers. Sharing only the toolbar check would still leave the pop and the result call duplicated, and their order matters as much as the toolbar does. Folding the two handlers into one is not attractive either, because the close subscription delivers a Unit and the save subscription a DateTime, and each handler documents its own meaning of the result.

The order stays toolbar, pop, result. SignUpFragment opens this picker with DateOfBirthRequestCode and probably relies on getting exactly one date back per exit, so neither value may change. Closing returns DateTime.MinValue today and still does, now by way of the parameter. Saving 17 May 1990 returns that same date before and after. A parent that is not an IToolbarContainer still skips the toolbar step and goes on to the pop and the result.

The comment in OnCreate becomes wrong once the restore lives in a single method, so it has to name that method and speak of two places. A test should pin down that both exits make a hidden toolbar visible again, pop once and return their own value, and that a parent without a toolbar still gets its result.

@@ -41,9 +41,9 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // The toolbar is hidden only when the parent implements IToolbarContainer, and OnClose
-            // and OnSave make it visible again under the same check, so these three places must
-            // change together.
+            // The toolbar is hidden only when the parent implements IToolbarContainer, and
+            // CloseWithResult makes it visible again under the same check, so these two places
+            // must change together.
             if (RequireParentFragment() is IToolbarContainer toolbarContainer)
             {
                 toolbarContainer.Toolbar.Visibility = ViewStates.Gone;
@@ -221,18 +221,22 @@
         /// </summary>
         private void OnClose(Unit _)
         {
-            if (RequireParentFragment() is IToolbarContainer toolbarContainer)
-            {
-                toolbarContainer.Toolbar.Visibility = ViewStates.Visible;
-            }
-            ParentFragmentManager.PopBackStack();
-            this.ReturnResult<DateTime>(DateTime.MinValue);
+            CloseWithResult(DateTime.MinValue);
         }
 
         /// <summary>
         /// The date pushed by SaveCommand is passed back unchanged after the picker is popped.
         /// </summary>
         private void OnSave(DateTime result)
+        {
+            CloseWithResult(result);
+        }
+
+        /// <summary>
+        /// The single way out of the picker: shows the parent's toolbar again, pops the picker and
+        /// hands the date to the caller.
+        /// </summary>
+        private void CloseWithResult(DateTime result)
         {
             if (RequireParentFragment() is IToolbarContainer toolbarContainer)
             {
